The room net wall area deducts every opening that belongs to the room, however small. Many quantity takeoffs for paint or plaster leave small openings in the wall area and deduct only those from a certain size up, and today there is no way to ask for that. Whoever creates the definition should be able to give a minimum opening area, in square feet, below which an opening is not deducted; one of exactly that size still is. Negative or non-numeric minimums should be refused. Without a minimum, every opening is deducted as it is now.

The net wall area takes the side area of each host and subtracts whatever CalculateWallOpeningArea returns. That method walks the result of FindInserts, deletes every FamilyInstance that passes IsInRoom, regenerates, and treats the rise in the host's computed area as the opening area. Nothing in that loop asks how large an insert is. A door and a small vent are handled alike, and since they are deleted together, only their combined area ever exists as a number.

That combined number is the real obstacle. A size rule cannot be applied afterwards to a single total: a rise of 22 square feet may be one door, or a door of 20 and a vent of 2. If some openings are to stay in the wall area, each one has to be measured by itself before I decide which ones count.

I considered reading width and height parameters from the instance, which would avoid extra regenerations. But families name and fill those parameters differently, and the cut in the wall need not be a rectangle of those dimensions. The code already trusts the host's computed area as its measure, so I stay with that and use it per insert as well. The minimum and the final deduction then speak the same language.

So the work splits into three parts. FindInsertsInRoom collects the ids of the family instances tied to this room. MeasureAreaRise does what the old method body does for a given set of ids: read the area, delete within a sub-transaction, regenerate, read again, roll back. CalculateWallOpeningArea then decides which ids to hand over. With a minimum above zero it first measures each insert alone and keeps those that are large enough, and afterwards it measures the kept ones together.

I prefer that final joint measurement to adding up the individual rises. Where two openings overlap, removing only one leaves the shared part still cut by the other, so the individual rises add up to less than the real opening. Removing the kept inserts together gives the full rise, which is also how the total is obtained today.

Take a wall with 120 square feet of side area in the room, a computed area of 95, a door of 20 and a vent of 2. At present both are deleted, the area reads 117, the rise is 22 and the wall contributes 98. With a minimum of 5, the door alone gives 115 minus 95, which is 20, and is kept; the vent alone gives 97 minus 95, which is 2, and is left out. The final measurement removes only the door, so 20 is deducted and the wall contributes 100. With no minimum the individual step is skipped, both are removed together, and the result is 98 as before.

The boundary needs a definite answer, and I choose that an opening of exactly the minimum is deducted. Because its size is the difference of two computed areas, an opening modelled as 5 square feet might come out as 4.9999999, and a bare comparison with 5 would then drop it. A tolerance of 0.000001 square feet absorbs that noise and is far too small to matter for any opening someone would care about.

The overlap case does leave a limitation. Two openings of 10 square feet that share 4 each show a rise of only 6 when removed alone, so a minimum of 7 leaves both in the wall area. Separating them properly would mean removing all the others first for every insert, which is considerably more work for a rare layout. I accept it, and the comment on the method says that size is measured with the other openings in place.

The minimum belongs on the constructor, because it describes how this definition measures and not one particular read. The attribute manager constructs the definition with the command's document as its first argument, and that call must go on compiling and giving the same values. I therefore keep the three-argument constructor and let it pass zero to one that also takes the minimum. Both use the same attribute identifier, so a definition with a minimum is meant to take the place of the plain one, not to be registered next to it.

The value is in square feet, the internal unit in which HOST_AREA_COMPUTED is read. Interpreting it in the requested unit would make the set of deducted openings depend on how the result is displayed: the same room could lose a vent in one unit and keep it in another. A caller holding a metric rule converts once before constructing.

A negative or NaN minimum has no sensible meaning. NaN is the worse of the two, since a comparison with it is always false and the deduction step would silently behave as though nothing had been asked for. Throwing ArgumentOutOfRangeException when the definition is created puts the mistake where it is made. An infinite minimum is let through; it simply means that no opening is deducted.

Collecting the ids before deleting changes one detail of the loop. At present each id is looked up right before its own deletion, so an insert that has already vanished along with an earlier one comes back as null, fails the FamilyInstance check and is skipped. With the ids gathered beforehand that protection would be lost and Delete could be called on an id that no longer exists. MeasureAreaRise therefore checks that the element is still present before it deletes. The room check now runs while all inserts are still in place, which should give the same answer, since removing one door should not change which rooms another one connects.

There is a cost. With a minimum, every insert in the room adds one sub-transaction and one regeneration, on top of the final one per host. On a large model that could be noticeable, which is another reason to skip the individual step entirely when the minimum is zero. Everything still has to run inside an open transaction, as the header already says, and each measurement is rolled back before the next one starts, so every reading begins from the untouched model.

A test needs a real document with an open transaction. It should pin the door and vent wall at 98 without a minimum and 100 with a minimum of 5, an opening exactly at the minimum being deducted, and two overlapping large openings being deducted by their joint area. It should also check that the inserts are still in the model afterwards, and that a negative or NaN minimum is refused at construction.

@@ -4,7 +4,8 @@
  * area is found by deleting the room's inserts inside a sub-transaction, regenerating, reading the
  * host's computed area again and rolling back. Reads must therefore run while a transaction is
  * open. As with gross area, the unit comes from the request or the area preference, and unplaced
- * or uncomputable rooms give zero.
+ * or uncomputable rooms give zero. An optional minimum opening area keeps smaller openings from
+ * being deducted.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,33 @@
         private readonly Document doc;
         private readonly IRevitUnitConverter revitUnitConverter;
         private readonly IPreferenceManager preferenceManager;
+        private readonly double minimumOpeningArea;
+
+        // An opening's size is the difference of two computed areas, so one of exactly the minimum
+        // size may come out slightly below it. In square feet.
+        private const double OpeningAreaTolerance = 0.000001;
 
         public RoomNetWallAreaDefinition(Document doc, IRevitUnitConverter revitUnitConverter, IPreferenceManager preferenceManager)
+            : this(doc, revitUnitConverter, preferenceManager, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a definition that does not deduct openings smaller than the given area, which is
+        /// in internal units (square feet). Zero deducts every opening.
+        /// </summary>
+        public RoomNetWallAreaDefinition(Document doc, IRevitUnitConverter revitUnitConverter, IPreferenceManager preferenceManager, double minimumOpeningArea)
             : base("GaltenixExtraAttribute.NET_ROOM_WALL_AREA", Language.Language.GetLang("LANG_NET_WALL_AREA"), Language.Language.GetLang("LANG_DIMENSIONS"), true)
         {
             this.doc = doc;
             this.revitUnitConverter = revitUnitConverter;
             this.preferenceManager = preferenceManager;
+
+            if (double.IsNaN(minimumOpeningArea) || minimumOpeningArea < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumOpeningArea", "The minimum opening area must be zero or more.");
+            }
+            this.minimumOpeningArea = minimumOpeningArea;
             LabelDescription = Language.Language.GetLang("LANG_NET_AREA_OF_ALL_THE_WALLS_IN_THE_ROOM_OPENING_AREAS_DOORS");
         }
 
@@ -110,10 +131,10 @@
             foreach (var uniqueId in hostsList.Keys)
             {
                 var hostObj = (HostObject)doc.GetElement(uniqueId);
-                var wallOpeningsArea = CalculateWallOpeningArea(hostObj, room);
+                var wallOpeningsArea = CalculateWallOpeningArea(hostObj, room, minimumOpeningArea);
 
                 // Example: a wall with sub-faces of 10 and 5 square feet and 2 square feet of
-                // openings in this room adds 13. Values stay in internal units until the single
+                // deducted openings adds 13. Values stay in internal units until the single
                 // conversion below.
                 wallsNetArea += hostsList[uniqueId] - wallOpeningsArea;
             }
@@ -121,10 +142,59 @@
         }
 
         /// <summary>
-        /// Returns the area of this room's openings in the wall, in internal units, measured as the
-        /// rise in the wall's computed area once those inserts are removed.
-        /// </summary>
-        private static double CalculateWallOpeningArea(HostObject wall, Room room)
+        /// Returns the area to deduct for this room's openings in the wall, in internal units.
+        /// Openings smaller than the minimum are left out; the size of each one is measured with
+        /// the other openings still in place.
+        /// </summary>
+        private static double CalculateWallOpeningArea(HostObject wall, Room room, double minimumOpeningArea)
+        {
+            var insertIds = FindInsertsInRoom(wall, room);
+
+            // Measuring inserts one by one costs a regeneration each, so it is done only when there
+            // is a minimum to compare with.
+            if (minimumOpeningArea > 0)
+            {
+                var deductedIds = new List<ElementId>();
+                foreach (var insertId in insertIds)
+                {
+                    var openingArea = MeasureAreaRise(wall, new List<ElementId> { insertId });
+
+                    if (openingArea >= minimumOpeningArea - OpeningAreaTolerance)
+                    {
+                        deductedIds.Add(insertId);
+                    }
+                }
+                insertIds = deductedIds;
+            }
+
+            // The remaining inserts are measured together, so that the shared part of overlapping
+            // openings is deducted once.
+            return MeasureAreaRise(wall, insertIds);
+        }
+
+        private static List<ElementId> FindInsertsInRoom(HostObject wall, Room room)
+        {
+            var insertsInRoom = new List<ElementId>();
+
+            foreach (var insertId in wall.FindInserts(true, true, true, true))
+            {
+                var f = wall.Document.GetElement(insertId) as FamilyInstance;
+
+                // Only inserts tied to this room are taken, so openings serving other rooms on the
+                // same wall are never measured.
+                if (f != null && IsInRoom(room, f))
+                {
+                    insertsInRoom.Add(insertId);
+                }
+            }
+            return insertsInRoom;
+        }
+
+        /// <summary>
+        /// Returns the rise in the wall's computed area, in internal units, once the given inserts
+        /// are removed.
+        /// </summary>
+        private static double MeasureAreaRise(HostObject wall, List<ElementId> insertIds)
         {
             var doc = wall.Document;
             // This value is read before any deletion, so the openings are still subtracted from
@@ -136,21 +206,11 @@
             var transaction = new SubTransaction(doc);
             transaction.Start();
 
-            var insertIds = wall.FindInserts(true, true, true, true);
             foreach (var insertId in insertIds)
             {
-                var insertElem = doc.GetElement(insertId);
-
-                if (!(insertElem is FamilyInstance))
-                {
-                    continue;
-                }
-
-                var f = (FamilyInstance)insertElem;
-
-                // Only inserts tied to this room are deleted, so openings serving other rooms on
-                // the same wall stay subtracted.
-                if (IsInRoom(room, f))
+                // Deleting one insert can take another with it, so only those still present are
+                // deleted.
+                if (doc.GetElement(insertId) != null)
                 {
                     doc.Delete(insertId);
                 }
